In the support console, reading one ticket spells out the same message filter twice, and replying relies on a nullable cast that needs a comment to explain it. Make both lookups read plainly, with the message filter stated once so count and page cannot drift apart. Responses must stay the same.

When a ticket is read, its messages are queried twice: once for `total`, and once for the page that is ordered, skipped, taken and projected. Both queries start from `TenantSupportMessages` with `IgnoreQueryFilters` and repeat the condition on `TicketId` and `GymId`. Nothing ties the two copies together. If someone later narrows one, `total` stops describing the rows beside it, and that gap is easy to miss because one copy sits at the end of a very long line. `Reply` has a different awkwardness: it projects `GymId` to `Guid?` purely so that a missing ticket becomes null, then unwraps it with `.Value`, and a comment has to justify the cast.

For the messages I build the filtered query once, then derive the count and the page from it. EF Core composes an `IQueryable` without running it, so there are still two database calls, the count before the page. Grouping the count into the page query would save a call, but it would alter the query shape for no gain in clarity. For `Reply` I project to a small anonymous object holding `GymId`. A reference type is already null when no row matches, so the cast and the `.Value` both go. Loading the whole ticket would also avoid the cast, but it would fetch columns that `Reply` does not use here and track the entity before the workflow runs, which probably ought to be avoided.

Take a ticket with 130 messages read with `skip=0` and `take=500`. Today `total` is 130 and the page holds the newest 100, since `take` is clamped to 100; the composed query gives the same. For a reply to an id that matches no ticket, `gymId` is null today and the answer is `NotFound`; afterwards `ticket` is null and the answer is again `NotFound`. A deleted ticket follows the same route, because the `!t.IsDeleted` condition stays. For a live ticket the workflow receives the same gym id as a plain `Guid`.

The comments have to follow: the one about the cast loses its subject, and the one about messages should sit on the shared filter, with the ordering noted where it happens. A test worth having gives one ticket more messages than a page holds, plus a message with the same ticket id but another gym id, and checks that the stray one appears in neither `total` nor the page. A second should pin `NotFound` for replies to both unknown and deleted tickets.

@@ -57,10 +57,13 @@
         var ticket = await db.TenantSupportTickets.IgnoreQueryFilters().SingleOrDefaultAsync(t => t.Id == id && !t.IsDeleted);
         if (ticket == null) return NotFound();
         // Messages must also carry the ticket's gym id, so only that tenant's messages are counted
-        // and returned, newest first.
-        var total = await db.TenantSupportMessages.IgnoreQueryFilters().Where(m => m.TicketId == id && m.GymId == ticket.GymId).CountAsync();
-        var messages = await db.TenantSupportMessages.IgnoreQueryFilters()
-            .Where(m => m.TicketId == id && m.GymId == ticket.GymId)
+        // and returned.
+        var query = db.TenantSupportMessages.IgnoreQueryFilters()
+            .Where(m => m.TicketId == id && m.GymId == ticket.GymId);
+
+        // Counted before paging, so total is every matching message; the page is newest first.
+        var total = await query.CountAsync();
+        var messages = await query
             .OrderByDescending(m => m.CreatedAt).ThenByDescending(m => m.Id)
             .Skip(Math.Max(0, skip)).Take(Math.Clamp(take, 1, 100))
             .Select(m => new { m.Id, m.Body, m.FromPlatform, m.CreatedAt })
@@ -71,12 +74,12 @@
     [HttpPost("{id:guid}/messages")]
     public async Task<IActionResult> Reply(Guid id, [FromBody] SupportReplyDto dto)
     {
-        // The cast to Guid? makes a missing ticket come back as null rather than an empty Guid.
-        var gymId = await db.TenantSupportTickets.IgnoreQueryFilters()
-            .Where(t => t.Id == id && !t.IsDeleted).Select(t => (Guid?)t.GymId).SingleOrDefaultAsync();
-        if (gymId == null) return NotFound();
+        // Only the gym id is needed here; the workflow takes it from there.
+        var ticket = await db.TenantSupportTickets.IgnoreQueryFilters()
+            .Where(t => t.Id == id && !t.IsDeleted).Select(t => new { t.GymId }).SingleOrDefaultAsync();
+        if (ticket == null) return NotFound();
 
-        var result = await workflow.Reply(gymId.Value, id, CurrentUser.GetUserId()!.Value, platform: true,
+        var result = await workflow.Reply(ticket.GymId, id, CurrentUser.GetUserId()!.Value, platform: true,
             manager: true, dto);
         // The HTTP status comes from the workflow result, and the body carries the new message id
         // and version or the error.
